Opening the FFT data document under monitoring always restricts device access for its group, with no way to opt out. Let the application choose whether this document restricts its group, including while it is attached. The default must stay restricted so existing behaviour holds.

Today Attach calls RestrictDeviceAccess(true) on any non-null group, and Detach calls RestrictDeviceAccess(false). The true is hard-coded, so the only way to keep the group's device access open is not to attach the document at all. The document also keeps no reference to the group it receives, so it cannot change the restriction between those two calls.

I want a public boolean property, RestrictsGroupDeviceAccess, that starts as true. A constructor parameter would be the other obvious route, but the constructor probably gets its arguments from a container, and a value fixed at construction could not be changed while the document is attached. A property leaves construction alone. For the setter to act at once, Attach has to remember the group, and Detach has to forget it when the same instance leaves.

With the property untouched, Attach(group) sends true and Detach(group) sends false, exactly as now. With it set to false beforehand, the present lines would still send true, whereas the new Attach sends nothing. I prefer silence there to sending false, because false could lift a restriction somebody else has put on the group. Setting the property to false while attached sends false immediately, and setting it back sends true. Detach keeps sending false whatever the option says, so a group restricted earlier is never left locked. That relies on RestrictDeviceAccess being a plain switch rather than a counter, which its boolean argument suggests but which still has to be checked.

Null stays ignored in both methods, and a null Attach does not disturb the remembered group. If a second group is attached before the first is detached, the setter acts on the latest one, and detaching the first does not clear it. Tests should pin down the default true/false pair, no call on Attach when the option is off, a toggle while attached, and no call from the setter after Detach. The header comment also needs to mention the option.

@@ -2,7 +2,7 @@
  * FFT data document placed under the monitoring tab, but only for devices that pass the checks in
  * IsAssociatedWithItemAndModel: a J1939 device and identity, M8F application firmware, and an FFT
  * addition on the device model. Attach and Detach switch device access restriction on and off for
- * the group.
+ * the group; Attach leaves access alone when RestrictsGroupDeviceAccess is off.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.J1939.Device;
@@ -32,6 +32,22 @@
 
     /// <inheritdoc />
     public override int SortingIndex => 1;
+
+    private IHaveDeviceAccessRestriction? _attachedGroup;
+    private bool _restrictsGroupDeviceAccess = true;
+
+    /// <summary>
+    /// Whether the group's device access is restricted while attached. Changes apply to the attached group at once.
+    /// </summary>
+    public bool RestrictsGroupDeviceAccess
+    {
+        get => _restrictsGroupDeviceAccess;
+        set
+        {
+            _restrictsGroupDeviceAccess = value;
+            _attachedGroup?.RestrictDeviceAccess(value);
+        }
+    }
 
     /// <inheritdoc />
     public bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
@@ -68,8 +84,12 @@
     /// <inheritdoc />
     public void Attach(IHaveDeviceAccessRestriction? instance)
     {
-        // Null is ignored; otherwise access is restricted while attached.
-        if (instance is not null)
+        // Null is ignored; otherwise access is restricted while attached, unless the option is off.
+        if (instance is null)
+            return;
+
+        _attachedGroup = instance;
+        if (RestrictsGroupDeviceAccess)
             instance.RestrictDeviceAccess(true);
     }
 
@@ -78,5 +98,8 @@
     {
         if (instance is not null)
             instance.RestrictDeviceAccess(false);
+
+        if (instance == _attachedGroup)
+            _attachedGroup = null;
     }
 }
